The per-device sample query always returns a MAC's rows oldest first. A caller that wants the latest samples has to load everything and reverse it itself. The query should also accept a direction, ascending or descending, while existing callers keep today's oldest-first order.

Today `queryPOE_TablexData(string mac, ref List<POE_Class>)` ends its SQL with a hard-coded `order by date_time ASC`. Every caller therefore gets the oldest sample first. A screen or alert that cares about the newest readings has to fetch every row and then reverse the list or index from the end. Elsewhere in the program, code already calls this query as (MAC, "DESC", list), so that form has a natural home here.

I plan to add an overload that takes the MAC, a `sort_order` string and the list, in that order, to match the existing call shape. The current two-argument method becomes a one-line forwarder that passes "ASC". That way the capped `addPOE_TablexData`, which probably relies on the first entries being the oldest, sees no change. An SQL parameter cannot stand in for a keyword, so the direction has to become part of the query text. For that reason I will not splice the caller's string in directly. I map it to one of two fixed keywords: null or "ASC" gives ascending, "DESC" gives descending, and case is ignored. Any other value returns 0 right away without touching the connection or the list. I prefer this to silently falling back to ascending, because a typo like "DSC" would otherwise look like a working call with the wrong order. I leave the group-name query alone, since nothing asks for it there.

Examples: with sort_order "desc" and three stored rows at 10:00, 10:01 and 10:02, the list receives 10:02, 10:01, 10:00 and the method returns 3. Today only 10:00, 10:01, 10:02 is possible. With "Asc" or null, the result is identical to the current method. With "latest", the method returns 0 and the list is unchanged.

The comment above the ORDER BY line mentions the capped insert and needs rewording, because the order is no longer fixed in that line. The comment in the capped insert stays true, since it calls the two-argument form. A test should cover four cases. First, "DESC" and "desc" both give strictly decreasing `DateTime` values. Second, null and "ASC" match the two-argument result. Third, an unknown direction returns 0 and leaves a pre-filled list intact. Fourth, the capped insert still deletes the oldest rows.

@@ -602,7 +602,17 @@
     {
         // Appends every sample for the given MAC, oldest first, to the caller's list and returns
         // how many were added; 0 for no connection, a null MAC or a MySQL error.
+        return queryPOE_TablexData(mac, "ASC", ref poe_struct_class_list);
+    }
+    public int queryPOE_TablexData(string mac, string sort_order, ref List<POE_Class> poe_struct_class_list)
+    {
+        // Same as above, but sort_order "ASC" (or null) gives oldest first and "DESC" newest first,
+        // ignoring case; any other value returns 0 without querying or touching the list.
         int return_value = 0;
+        string order_keyword;
+        if (sort_order == null || string.Equals(sort_order, "ASC", StringComparison.OrdinalIgnoreCase)) { order_keyword = "ASC"; }
+        else if (string.Equals(sort_order, "DESC", StringComparison.OrdinalIgnoreCase)) { order_keyword = "DESC"; }
+        else { return return_value; }
         POE_Class poe_struct_class = null;
         if (DatabaseConnection == null) { return return_value; }
         if (DatabaseConnection.State == System.Data.ConnectionState.Closed)
@@ -629,9 +639,9 @@
                 query_string += ", channel_fai_" + i.ToString();
                 query_string += ", channel_output_" + i.ToString();
             }
-            // The ascending order by date_time is what lets the capped insert treat the first
-            // entries as the oldest.
-            query_string += ", group_name from poe_table where mac = @MAC order by date_time ASC";
+            // The capped insert uses the two-argument form, whose ascending order lets it treat the
+            // first entries as the oldest; only the two fixed keywords reach the SQL text here.
+            query_string += ", group_name from poe_table where mac = @MAC order by date_time " + order_keyword;
             MySqlCommand cmd = new MySqlCommand(query_string, DatabaseConnection);
             cmd.Parameters.AddWithValue("@MAC", mac);
             try
